The gold cost of composing a creature sometimes comes out lower than the lord mastery reduction allows. When the reduction should be a whole number of gold, rounding can take one gold too many, and a reduction rate above 100% gives a negative cost. The reduction should match its stated rate, still rounding real fractions up, and the cost should bottom out at zero.

The cost starts as needGold, and Mathf.CeilToInt of gold times needGoldReduceRateInComposeCreature is then subtracted. Rounding the reduction up is deliberate: a cost of 1000 with 12.5 off is expected to come out at 987. The weakness is that the product is a float. Most percentages have no exact float form, so a product that should be a whole number can land a hair above it, and the ceiling turns that hair into a full extra gold.

A cost of 300 with a rate of 0.09 shows it. The float nearest 0.09 is slightly larger than 0.09, and multiplying by 300 gives about 27.000002 once rounded to a float. The ceiling is 28, so the present lines return 272 where 9% off should give 273. A cost of 10000 at the same rate loses 901 instead of 900. The same subtraction has no upper limit either: at a rate of 1.5, a cost of 300 loses 450 and comes back as -150, which is not a meaningful price.

I want to keep the ceiling and correct what goes into it. Switching to rounding to nearest or flooring would alter the reductions that really are fractional. Subtracting a small epsilon before the ceiling would hide this case, but float spacing grows with the amount, so no single epsilon suits both small and large costs. Converting the rate to decimal is cleaner: that conversion keeps about seven significant digits, so the float for 0.09 becomes exactly 0.09, and multiplying by an int is then exact at these sizes. 300 gives 27 and a cost of 273; 1000 at 0.0125 still gives 12.5, rounded up to 13, and a cost of 987.

For the upper limit, a rate of 1 or more simply takes off the whole cost, so 300 at 1.5 becomes 0. Testing this on the float before converting also means an absurdly large rate never reaches the decimal conversion, which would throw. I put the arithmetic in a small private static method that takes the base gold and the rate, so GetEXPComposeCost keeps its signature and callers need no change. It needs no new import, since decimal.Ceiling is reachable through the language keyword. A rate of zero still takes nothing off.

Tests should pin 300 at 0.09 to 273, 10000 at 0.09 to 9100, the existing 987 case, and a rate above 1 to a cost of 0. One thing still has to be checked: if the mastery rate is probably summed from several float bonuses, the sum may carry an error in its seventh digit, and the conversion would keep that. Rounding the rate harder would cover it, but it would also alter any genuinely fine-grained rate, so I leave the supplied rate as it is.

@@ -25,7 +25,8 @@
         }
 
         int gold = data.needGold;
-        gold -= Mathf.CeilToInt(gold * LordUserManager.instance.lordData.lordMasteryPower.needGoldReduceRateInComposeCreature);
+        float reduceRate = LordUserManager.instance.lordData.lordMasteryPower.needGoldReduceRateInComposeCreature;
+        gold -= GetGoldReduction(gold, reduceRate);
 
         return gold;
     }
@@ -61,6 +62,22 @@
 		return -1;
 	}
 
+	// Gold to take off baseGold for the given rate (0.09 means 9%).
+	// A fraction of a gold is rounded up, and the reduction never exceeds baseGold.
+	static int GetGoldReduction(int baseGold, float reduceRate) {
+		if (reduceRate >= 1f) {
+			return baseGold;
+		}
+
+		// A float product can land just above a whole number (300 * 0.09f is about 27.000002),
+		// and rounding that up would take off one gold too many.
+		// Converting to decimal keeps about seven significant digits, so 0.09f becomes exactly 0.09.
+		decimal rate = (decimal)reduceRate;
+		decimal reduction = baseGold * rate;
+
+		return (int)decimal.Ceiling(reduction);
+	}
+
 	public void SaveDataCache() {
 		string jsonString = UtilFunc.JsonSerialize(_data);
 		string cacheFileName = GetCacheFileName();
